The schedule export code is harder to read and change than its job warrants. The "no delimiter after the last column" rule is written out separately for the header and for the data rows. The search for a parameter on an element and then on its type exists in two near-identical copies. The element loop also rescans the collected elements on every pass. Simplify this so each rule is stated once and the elements are walked once. The exported file must stay exactly the same: columns, order, empty cells, encoding and error messages.

The export does something small: write a header of IFCGUID plus the mapped headings, then one line per element with its GUID and parameter texts. The code that does it is much longer than that description, and most of the extra length is repetition. I want the same bytes in the file from code where each rule appears once.

The first repetition is the delimiter rule. The header loop appends each heading with a tab unless its index is the last one, in which case it appends the heading alone. The row loop then makes the same decision with `j` in place of `i`, on values instead of headings. If someone changes how columns are separated, both branches of both loops have to be kept in step, and a slip in one would shift headings against values.

The second repetition is in `GetParameter`. It takes an `object`, tests whether that is a `Guid` or a `BuiltInParameter`, and then runs the same sequence in either case: ask the element, return if found, get the type id, fetch the `ElementType`, ask the type. The only real difference between the two branches is which overload of `get_Parameter` is called. The comment explaining why the type is consulted sits in one branch only, so a reader of the other has to infer it.

The third problem is the loop over the collector. Its condition calls `collector.Count()` and its body calls `collector.ElementAt(i)`, and the existing comment already admits that every `ElementAt` enumerates the collector again. For three elements the condition is evaluated four times and the element is fetched three times, each from the start. The work therefore grows roughly with the square of the number of elements, although nothing in the body needs the index for anything except fetching the element.

For the delimiter rule, `string.Join` is the natural replacement, since putting a separator between items and not after the last one is precisely what it does. I keep the GUID column outside the join, as `FirstIdColumn + delim` and `GetIfcGuid(elem) + delim`, instead of building one list that includes it. That matches the present output even for an empty dictionary: today the header is then IFCGUID followed by a tab, and it stays so. Joining everything in one list would drop that tab.

Take an element with GUID "abc" and two mapped parameters whose texts are "360" and "001". The present loop starts with "abc" and a tab, appends "360" and a tab because `j` is 0 and the last index is 1, then appends "001" alone. The new expression joins "360" and "001" with one tab and puts "abc" and a tab in front. Both give abc, tab, 360, tab, 001.

Now let the first of those parameters be missing on both the element and its type. Today `parameter` stays null, `value` stays empty, and the line is "abc", two tabs, "001". Under the new code the helper returns an empty string for that id, and the join still places a separator after it, so the line is again "abc", two tabs, "001". A parameter whose `AsString` gives null takes the same path, because the fallback to an empty string moves along with the lookup.

Column order matters as much as the cell texts. The header reads `Values` and the rows read `Keys` of the same dictionary, and the two enumerate in matching order as long as the dictionary is not altered between them. Nothing in these lines alters it. The indexed `ElementAt` calls walked that same order, so headings and values line up exactly as they do now.

For the lookup, I pass `GetParameter` a function from an element to a parameter. The fallback is then written once, and each caller says only how a single element is asked. I considered two typed overloads instead, but those would keep the duplicated fallback and merely hide the type tests. A function also takes away the `object` argument and with it the silent null result for an unexpected type, which the compiler can now rule out. The null check on `data` goes too, because the two calls being replaced pass a `BuiltInParameter` and a `Guid`, neither of which can be null.

Deciding between a built-in and a shared parameter moves out of the row loop into a helper that turns one element and one parameter id into cell text. The test itself does not change: a negative id is cast to the enum, and anything else is resolved through its `SharedParameterElement`. An id that resolves to something else leaves the parameter null and yields an empty cell, as before. The comments about the sign of the id and about non-string storage move with the code they describe, because both are still true there.

The writing step is also more elaborate than it needs to be. It declares the writer outside the `try`, closes it explicitly inside a `using`, and closes it again in the `catch`, where the `using` has already disposed it if it was ever created. `File.WriteAllLines` with the same path, lines and encoding overwrites the file and ends each line with the platform newline, as `WriteLine` does. I leave the surrounding `try` in place so a failure still shows the exception message under the "Error" caption and returns false.

In the method that maps the schedule fields, the ending tests `Any()` only to return false or true accordingly. Returning the result directly says the same thing in one line. An empty map still gives false and a map with at least one entry still gives true, so a caller sees no difference.

There are two things I deliberately leave alone. The stopwatch calls around the row loop stay, since they do not get in the way and removing them is a separate question. Resolving the shared parameter element once per column instead of once per cell would save more lookups, but it means preparing the columns ahead of the rows and changes the shape of the method further than this cleanup calls for.

A test should compare exported text before and after for the same schedule, probably inside a running Revit session because elements and collectors come from the model. The useful cases are one mapped column, several columns with an empty one in the middle and an empty one at the end, a shared parameter held only by the type, a built-in parameter held by the instance, and a numeric parameter that exports as an empty cell. Comparing whole files byte for byte would catch a stray trailing tab, a changed encoding or a reordered row all at once.

@@ -566,11 +566,7 @@
                 }
             }
 
-            if(!rvtParam_tfmParam.Any())
-            {
-                return false;
-            }
-            return true;
+            return rvtParam_tfmParam.Any();
         }
 
         /// <summary>
@@ -609,69 +605,15 @@
             {
                 // With two mapped headings A and B the header becomes "IFCGUID", tab, "A", tab,
                 // "B", with no tab after the last one.
-                var cHeader = FirstIdColumn+delim;
-                for (int i = 0; i < rvtParam_tfmParam.Count(); i++)
-                {
-                    if (i < rvtParam_tfmParam.Count() - 1)
-                    {
-                        cHeader += rvtParam_tfmParam.ElementAt(i).Value + delim;
-                    }
-                    else
-                    {
-                        cHeader += rvtParam_tfmParam.ElementAt(i).Value;
-                    }
-                }
+                var cHeader = FirstIdColumn + delim + string.Join(delim, rvtParam_tfmParam.Values);
                 items.Add(cHeader);
 
                 sw.Start();
-                for (int i = 0; i < collector.Count(); i++)
-                {
-                    // ElementAt on a collector enumerates it again on each call, so each pass
-                    // costs a scan.
-                    var elem = collector.ElementAt(i);
-
+                foreach (Element elem in collector)
+                {
                     // A collected element without an IFC GUID parameter gets an empty id cell.
-                    var line = GetIfcGuid(elem) + delim;
-
-                    //write each parameter
-                    for (var j = 0; j < rvtParam_tfmParam.Count(); j++)
-                    {
-                        var tp = rvtParam_tfmParam.ElementAt(j);
-                        var paramId = tp.Key;
-                        Parameter parameter = null;
-                        // A negative id is a built-in parameter and is cast straight to the enum.
-                        // A positive id is resolved through its SharedParameterElement to the GUID
-                        // used for lookup.
-                        if(paramId.Value < 0)
-                        {
-                            var builtInParam = (BuiltInParameter)paramId.Value;
-                            parameter = GetParameter(elem, builtInParam);
-                        }
-                        else
-                        {
-                            if(Doc.GetElement(paramId) is SharedParameterElement sharParam)
-                            {
-                                parameter = GetParameter(elem, sharParam.GuidValue); 
-                            }
-                        }
-
-                        string value = "";
-                        if (parameter != null)
-                        {
-                            // Only string values come out. AsString returns null for other storage
-                            // types, so numeric or id parameters export as empty cells.
-                            value = parameter.AsString() ?? "";
-                        }
-
-                        if (j < rvtParam_tfmParam.Count() - 1)
-                        {
-                            line += value + delim;
-                        }
-                        else
-                        {
-                            line += value;
-                        }
-                    }
+                    var line = GetIfcGuid(elem) + delim
+                        + string.Join(delim, rvtParam_tfmParam.Keys.Select(paramId => GetParameterText(elem, paramId)));
                     items.Add(line);
                 }
                 sw.Stop();
@@ -683,24 +625,13 @@
             }
 
 
-            StreamWriter sWriter = null;
             try
             {
-                // Lines are written in order, so the header stays first. The explicit Close inside
-                // using is harmless because disposing again has no effect.
-                using (sWriter = new StreamWriter(filePath, false, enc))
-                {
-                    for (int i = 0; i < items.Count(); i++)
-                    {
-                        sWriter.WriteLine(items[i]);
-                    }
-                    sWriter.Close();
-                }
+                // Lines are written in order, so the header stays first.
+                File.WriteAllLines(filePath, items, enc);
             }
             catch (Exception ex)
             {
-                if(sWriter != null)
-                    sWriter.Close();
                 MessageBox.Show(ex.Message, "Error");
                 return false;
             }
@@ -731,6 +662,27 @@
         }
 
         /// <summary>
+        /// Gives the export cell text for one parameter id of an element, or an empty string when
+        /// the parameter is not found. Only string values come out. AsString returns null for
+        /// other storage types, so numeric or id parameters export as empty cells.
+        /// </summary>
+        private string GetParameterText(Element elem, ElementId paramId)
+        {
+            Parameter parameter = null;
+            // A negative id is a built-in parameter and is cast straight to the enum. A positive
+            // id is resolved through its SharedParameterElement to the GUID used for lookup.
+            if (paramId.Value < 0)
+            {
+                parameter = GetParameter(elem, e => e.get_Parameter((BuiltInParameter)paramId.Value));
+            }
+            else if (Doc.GetElement(paramId) is SharedParameterElement sharParam)
+            {
+                parameter = GetParameter(elem, e => e.get_Parameter(sharParam.GuidValue));
+            }
+            return parameter?.AsString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gives an empty string for a null element or a missing or null IFC_GUID value, so the
         /// export line still gets its id cell.
         /// </summary>
@@ -745,59 +697,22 @@
         }
         
         /// <summary>
-        /// Finds a parameter by shared GUID or built-in enum, first on the element itself and then
-        /// on its type element. Any other object type gives null.
-        /// </summary>
-        private Parameter GetParameter(Element elem, object data)
-        {
-            if (data == null)
-            {
-                return null;
-            }
-
-            if (data is Guid)
-            {
-                var guid = (Guid)data;
-                var param = elem.get_Parameter(guid);
-                if (param != null)
-                {
-                    return param;
-                }
-                // Falling back to the type lets type-level parameters, such as component type
-                // values, be exported for each instance.
-                var typeId = elem.GetTypeId();
-                if (typeId != null)
-                {
-                    if (Doc.GetElement(typeId) is ElementType type)
-                    {
-                        var typeParam = type.get_Parameter(guid);
-                        if (typeParam != null)
-                        {
-                            return typeParam;
-                        }
-                    }
-                }
-            }
-            else if (data is BuiltInParameter)
-            {
-                var builtInParam = (BuiltInParameter)data;
-                var param = elem.get_Parameter(builtInParam);
-                if (param != null)
-                {
-                    return param;
-                }
-                var typeId = elem.GetTypeId();
-                if (typeId != null)
-                {
-                    if (Doc.GetElement(typeId) is ElementType type)
-                    {
-                        var typeParam = type.get_Parameter(builtInParam);
-                        if (typeParam != null)
-                        {
-                            return typeParam;
-                        }
-                    }
-                }
+        /// Finds a parameter with the given lookup, first on the element itself and then on its
+        /// type element. Gives null when neither carries it.
+        /// </summary>
+        private Parameter GetParameter(Element elem, Func<Element, Parameter> lookup)
+        {
+            var param = lookup(elem);
+            if (param != null)
+            {
+                return param;
+            }
+            // Falling back to the type lets type-level parameters, such as component type
+            // values, be exported for each instance.
+            var typeId = elem.GetTypeId();
+            if (typeId != null && Doc.GetElement(typeId) is ElementType type)
+            {
+                return lookup(type);
             }
             return null;
         }
